The 64-bit check on an executable trusts any file that begins with "MZ". It never confirms that a PE header really sits where the DOS header points, so an old DOS or 16-bit program, or a damaged file, can be called 64 bit because of unrelated bytes. Files that are empty or cut off inside the headers fail with an end-of-stream exception instead of counting as 32 bit like other non-PE files. Only a file with a genuine PE header should be reported as 64 bit; everything else that can be opened should give false. Results for valid executables must not change.

Is64BitExecutable checks two bytes at the start of the file, takes the four-byte value at offset 60 as the PE header position, adds 4 to step over the PE signature and reads the machine type from there. The signature itself is stepped over without being looked at. That is the root of the problem: "MZ" only says that the file has a DOS header, and plain DOS programs and 16-bit Windows programs have one as well. For those, the two bytes taken as a machine type are whatever happens to lie at that spot.

The second weakness is length. The closing comment says that a file without the MZ signature counts as 32 bit, yet an empty or one-byte file has no such signature and never reaches that line, because the first ReadUInt16 throws EndOfStreamException. A file that starts with "MZ" but ends before offset 64 fails the same way at ReadUInt32, and one whose header offset points past the end fails at the machine read. Program assigns the result for its target straight to _isTargetX64, so a wrong true probably steers the updater to the wrong bitness, and an exception probably ends the run. Whether anything further out catches it still has to be checked.

Two inputs show the difference. Take a 100-byte file that starts with "MZ", holds 0x40 at offset 60, has zeros at 0x40 to 0x43 and the bytes 64 86 at 0x44. Today the position becomes 0x44, the machine reads as 0x8664 and the answer is true, though no PE signature exists. With the signature compared first, the four bytes at 0x40 give 0 rather than 0x00004550 and the answer is false. Now take a file holding only the two letters "MZ". Today the first comparison succeeds, the position moves to 60 and ReadUInt32 throws. With a length test in front, 2 is less than 64 and the answer is false.

I prefer explicit bounds tests to wrapping the reads in a catch for EndOfStreamException. A catch would cover truncation but not the false positive, so the signature comparison would be needed anyway, and it would blur which malformed cases are expected. The bounds are small: the DOS header is 64 bytes and contains the offset field, and from the PE offset onward there must be six bytes, four for the signature and two for the machine type. Because the length is already known to be at least 64, subtracting six from it cannot go negative.

The offset deserves some care. It is an unsigned 32-bit value today, and adding 4 to it stays in 32 bits, so under default unchecked arithmetic 0xFFFFFFFC wraps to 0 and the read lands back on the start of the file. Holding the offset in a long and comparing it with the stream length before seeking removes that wrap, since a corrupt huge offset simply fails the comparison in any ordinary executable.

For a valid file nothing moves. With a PE header at 0x80, the present lines seek to 0x84 and read the machine type there. The new lines seek to 0x80, read the four signature bytes and arrive at 0x84 by themselves, so the same two bytes decide the answer. A header that ends exactly at the end of the file must still be accepted, which is why the test rejects only offsets greater than the length minus six.

Errors from opening the file, such as a missing path or denied access, should keep surfacing. They say nothing about the file's format, and returning false for them would hide a real failure, so the FileStream construction stays as it is. The summary should state the rule for non-PE files, and the closing comment has to widen from the MZ signature to a complete PE header.

Tests should pin down an empty file, a bare "MZ", a 64-byte header whose offset points past the end, an offset of 0xFFFFFFFC, and the false-positive file above, all giving false without an exception. Alongside them belong a minimal header with the PE signature and machine 0x8664 giving true, including one where the machine field is the last two bytes of the file, and the same header with 0x014C giving false.

@@ -7,22 +7,47 @@
 {
     internal static class PlatformUtils
     {
+        // The DOS header takes 64 bytes. Its last field, at offset 60, holds the position
+        // of the PE header.
+        private const int DosHeaderSize = 64;
+        private const int PeHeaderOffsetPosition = 60;
+
+        // 'MZ' and 'PE\0\0', each read as a little-endian number.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+
+        // The 4-byte PE signature plus the 2-byte COFF Machine field right behind it.
+        private const int PeSignatureAndMachineSize = 6;
+
         /// <summary>
         /// Reads an executable's PE header and returns whether the executable is 64 bit or not.
+        /// A file that has no complete PE header (a DOS or 16 bit program, a truncated or an
+        /// empty file) is reported as not 64 bit.
         /// </summary>
         public static bool Is64BitExecutable(string executablePath)
         {
             using (Stream stream = new FileStream(executablePath, FileMode.Open, FileAccess.Read))
             using (var reader = new BinaryReader(stream))
             {
-                // file should start with the 'MZ' DOS signature
-                if (reader.ReadUInt16() == 0x5A4D)
+                // file should hold a whole DOS header and start with the 'MZ' DOS signature
+                if (stream.Length >= DosHeaderSize && reader.ReadUInt16() == DosSignature)
                 {
                     // read to PE/COFF header offset position
-                    stream.Position = 60;
-                    var peHeaderOffset = reader.ReadUInt32();
-                    // Skips the 4-byte PE signature to land on the COFF Machine field.
-                    stream.Position = peHeaderOffset + 4;
+                    stream.Position = PeHeaderOffsetPosition;
+                    long peHeaderOffset = reader.ReadUInt32();
+                    // The offset is arbitrary data in a damaged or non-PE file, so it may point
+                    // past the end.
+                    if (peHeaderOffset > stream.Length - PeSignatureAndMachineSize)
+                    {
+                        return false;
+                    }
+                    // DOS and 16 bit Windows programs start with 'MZ' too, but have no PE signature.
+                    stream.Position = peHeaderOffset;
+                    if (reader.ReadUInt32() != PeSignature)
+                    {
+                        return false;
+                    }
+                    // The COFF Machine field directly follows the PE signature.
                     // see https://msdn.microsoft.com/en-us/library/windows/desktop/ms680339(v=vs.85).aspx
                     var architecture = reader.ReadUInt16();
                     if (architecture == 0x8664)
@@ -36,7 +61,8 @@
                     }
                 }
             }
-            // A file without the MZ signature, or with any other machine type, counts as 32 bit.
+            // A file without a complete DOS header and MZ signature, or with any other machine
+            // type, counts as 32 bit, just like the files without a PE header above.
             return false;
         }
 
